When someone edits a resource-folder link and opens another link before applying, everything they typed or ticked is lost without a word. Returning to the first link shows its old values. Unapplied edits should survive this: reopening a link, or opening the same one again, should bring them back as pending edits, and the editor should say that it did so. The link itself must still change only on Apply. Cancel should drop the edits for good, applied edits must not return, and leftovers must not override a link whose own values have changed meanwhile.

The editor holds copies of five fields of one link, and assigning Item swaps the link under those copies. Today the setter stores the new link in _item and calls Read, which overwrites all five copies from it. Nothing looks at the copies before they go, so whatever the user had entered and not yet applied disappears at that moment.

That is easy to trigger. The page assigns Editor.Item when the current link changes, so moving to a neighbouring row to compare its settings is enough. Apply and Cancel are deliberate ways to end an edit; opening another link is not, yet it behaves like a silent Cancel.

Take a link with ResourceId 12, FolderId 7 and all three flags false. The user ticks IsVisibleToSubfolders and then opens a link with ResourceId 12 and FolderId 9. Under the present lines Read fills the copies from the second link, and on return it fills them from the first, so IsVisibleToSubfolders is false again. With the new lines the setter first stores a draft holding both the loaded values and the edited ones, and the return puts IsVisibleToSubfolders back to true while the link still says false.

I could instead refuse to switch links or ask the user what to do. A refusal in the setter would leave the page's selection and the editor pointing at different links, and a question needs a dialog inside a property setter. Applying automatically on a switch is worse, because the class promises that the link changes only when Apply succeeds. Keeping the edits aside respects that promise and asks nothing of the page.

Five loose fields make this clumsy, since they would have to be captured, compared and stored one by one. I group them into a small private struct, LinkFields, so a snapshot is a plain assignment and a comparison is one method. The five public properties keep their names, types and attributes, and their setters still go through SetField2, now with a reference to a field of the struct. LinkFields.Of keeps the same fallbacks for a null link: 0 for the ids and false for the flags.

Besides the edited values I need the values as they were loaded. Comparing the edits with the live link would mostly work, but if the link changed while the editor was open, the comparison would report edits that nobody made. With _loaded next to _edited, the question is exactly whether the user changed something since opening. A tick that is set and cleared again leaves the two equal, and no draft is kept.

The loaded values also travel with the draft, and this guards against stale data. Suppose the first link above has its FolderId changed to 8 by other means while its draft waits. On return, _loaded has FolderId 8 and the draft's Original has 7, so the draft is thrown away and the editor shows 8. Restoring it would put 7 back on screen, and the next Apply would quietly undo the newer value. Losing the draft is the smaller harm here, and merging field by field seems too clever for five fields.

Drafts are keyed by the link object in a ConditionalWeakTable. An ordinary dictionary would keep every abandoned link alive as long as the editor, and it would depend on whatever equality ResourceFolderRelation defines, which may well follow ids that several new links share. The weak table compares by reference and releases the draft together with its link. If the page replaces its link objects on a reload, the old drafts simply never match.

The order inside Read matters. ResetChanges has to run after the link's own values are in place, so that they do not count as edits, as the existing comment says. The draft must then be restored after ResetChanges and through the properties, because those carry TrackChanges; writing straight into _edited would probably show the right values while the view model regards itself as unchanged. Update comes last, so the view is refreshed once everything has settled.

A draft is taken out of the table as soon as its link is opened. The table therefore only describes links that are not being edited, and Add in KeepDraft cannot meet an existing entry. It also gives Cancel a simple meaning: calling Read again finds no draft and loads the link's own values, so when the handler closes the editor by setting Item to null, _edited equals _loaded and nothing is stored. Without that call, the cancelled edits would become a draft and come back. The consequence is that a Cancelled handler now sees the link's own values in the editor; the page's handler only closes the editor, so that suits it.

Apply has the same trap. After a successful Apply the page sets Item to null as well, and if _loaded still held the old values, the edits just applied would be stored as unapplied. Setting _loaded to _edited before Saved is raised closes that gap, and it also covers a handler that reassigns Item while it refreshes the list. A failed validation never gets this far, so rejected values remain pending and survive a switch like any others.

Assigning the link that is already open changes behaviour too. Today that reloads the fields and drops the edits; now the setter stores a draft and Read restores it at once. I think this is right, because a list refresh that reassigns the current row should not cost the user anything. Assigning null with edits pending also keeps them for the next time that link is opened. A new link that never reached the list is different: its draft is kept, but the user probably has no row to return to, so in practice it is still lost. KeepDraft does not consult IsNew, because the page sets that flag before Item and at that point it already describes the next link.

Restored values can puzzle someone who expects the stored ones, so IsDraftRestored says whether the last load brought a draft back. It is read-only from outside, and the view can use it for a hint; that display still has to be built there. I also correct the comments on the class and on Item, since setting a link no longer always loads its fields as unchanged.

Tests should pin down the round trip between two links, including that the first link's own properties stay untouched until Apply. They should also check that neither Cancel nor Apply followed by a null Item leaves anything to restore, that a link altered in the meantime opens with its own values and IsDraftRestored false, and that reassigning the same link keeps its edits. One more worthwhile case is a restored draft counting as a change in the base class's tracking, because that relies on SetField2 behaving for a restore as it does for user input.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using CentralServer;
 using Garvanex.Infrastructure.Bindings;
 using Garvanex.Infrastructure.Bindings.Commands;
@@ -21,15 +22,15 @@
 
     /// <summary>
     /// Holds edited copies of one link's fields. The link itself changes only when Apply succeeds.
+    /// Edits left behind by opening another link are kept as a draft and come back with their link.
     /// </summary>
     public class ResourceFolderRelationEditorViewModel : ChangeableViewModel
     {
+        // Drafts of links that are not open now; a draft goes away together with its link.
+        private readonly ConditionalWeakTable<ResourceFolderRelation, Draft> _drafts = new ConditionalWeakTable<ResourceFolderRelation, Draft>();
         private ResourceFolderRelation _item;
-        private int _resourceId;
-        private int _folderId;
-        private bool _isEditable;
-        private bool _isVisibleToSubfolders;
-        private bool _isEditableToSubfolders;
+        private LinkFields _loaded;
+        private LinkFields _edited;
 
         public ResourceFolderRelationEditorViewModel()
         {
@@ -49,7 +50,8 @@
         }
 
         /// <summary>
-        /// The link being edited, or null when none is; setting it loads its fields as unchanged.
+        /// The link being edited, or null when none is; setting it loads its fields as unchanged,
+        /// then puts back the edits left unapplied in it, if any. Those count as changes.
         /// </summary>
         [NotifyPropertyChanged(false)]
         public ResourceFolderRelation Item
@@ -57,6 +59,7 @@
             get { return _item; }
             set
             {
+                KeepDraft();
                 _item = value;
                 Read();
                 if (value != null)
@@ -81,39 +84,45 @@
         [NotifyPropertyChanged(false)]
         public bool Visible => HasItem;
 
+        /// <summary>
+        /// Whether opening the link brought back edits that were left unapplied in it earlier.
+        /// </summary>
+        [NotifyPropertyChanged(false)]
+        public bool IsDraftRestored { get; private set; }
+
         [TrackChanges, NotifyPropertyChanged(false)]
         public int ResourceId
         {
-            get { return _resourceId; }
-            set { SetField2(ref _resourceId, value); }
+            get { return _edited.ResourceId; }
+            set { SetField2(ref _edited.ResourceId, value); }
         }
 
         [TrackChanges, NotifyPropertyChanged(false)]
         public int FolderId
         {
-            get { return _folderId; }
-            set { SetField2(ref _folderId, value); }
+            get { return _edited.FolderId; }
+            set { SetField2(ref _edited.FolderId, value); }
         }
 
         [TrackChanges, NotifyPropertyChanged(false)]
         public bool IsEditable
         {
-            get { return _isEditable; }
-            set { SetField2(ref _isEditable, value); }
+            get { return _edited.IsEditable; }
+            set { SetField2(ref _edited.IsEditable, value); }
         }
 
         [TrackChanges, NotifyPropertyChanged(false)]
         public bool IsVisibleToSubfolders
         {
-            get { return _isVisibleToSubfolders; }
-            set { SetField2(ref _isVisibleToSubfolders, value); }
+            get { return _edited.IsVisibleToSubfolders; }
+            set { SetField2(ref _edited.IsVisibleToSubfolders, value); }
         }
 
         [TrackChanges, NotifyPropertyChanged(false)]
         public bool IsEditableToSubfolders
         {
-            get { return _isEditableToSubfolders; }
-            set { SetField2(ref _isEditableToSubfolders, value); }
+            get { return _edited.IsEditableToSubfolders; }
+            set { SetField2(ref _edited.IsEditableToSubfolders, value); }
         }
 
         public ICommand SelectResourceCommand { get; }
@@ -138,15 +147,46 @@
 
         private void Read()
         {
-            _resourceId = _item?.ResourceId ?? 0;
-            _folderId = _item?.FolderId ?? 0;
-            _isEditable = _item?.IsEditable ?? false;
-            _isVisibleToSubfolders = _item?.IsVisibleToSubfolders ?? false;
-            _isEditableToSubfolders = _item?.IsEditableToSubfolders ?? false;
+            _loaded = LinkFields.Of(_item);
+            _edited = _loaded;
 
             // Reset after the fields are filled, so the loaded values don't count as edits.
             ResetChanges();
+            IsDraftRestored = RestoreDraft();
             Update();
+        }
+
+        private void KeepDraft()
+        {
+            if (_item != null && !_edited.SameAs(_loaded))
+            {
+                _drafts.Add(_item, new Draft { Original = _loaded, Edited = _edited });
+            }
+        }
+
+        private bool RestoreDraft()
+        {
+            Draft draft;
+            if (_item == null || !_drafts.TryGetValue(_item, out draft))
+            {
+                return false;
+            }
+
+            // An open link has no draft, so reading it again gives its own values.
+            _drafts.Remove(_item);
+            if (!draft.Original.SameAs(_loaded))
+            {
+                // The link has changed since; the draft would undo that on Apply.
+                return false;
+            }
+
+            // Set through the properties, so the restored values count as edits.
+            ResourceId = draft.Edited.ResourceId;
+            FolderId = draft.Edited.FolderId;
+            IsEditable = draft.Edited.IsEditable;
+            IsVisibleToSubfolders = draft.Edited.IsVisibleToSubfolders;
+            IsEditableToSubfolders = draft.Edited.IsEditableToSubfolders;
+            return true;
         }
 
         private void ExecuteSelectResourceCommand()
@@ -185,12 +225,58 @@
             _item.IsEditable = IsEditable;
             _item.IsVisibleToSubfolders = IsVisibleToSubfolders;
             _item.IsEditableToSubfolders = IsEditableToSubfolders;
+            // Applied values are no longer edits, so closing the link must not keep them as a draft.
+            _loaded = _edited;
             Saved?.Invoke(this, EventArgs.Empty);
         }
 
         private void ExecuteCancelCommand()
         {
+            // Drop the edits first, so closing the link doesn't keep them as a draft.
+            Read();
             Cancelled?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// The editable fields of one link, copied and compared as a whole.
+        /// </summary>
+        private struct LinkFields
+        {
+            public int ResourceId;
+            public int FolderId;
+            public bool IsEditable;
+            public bool IsVisibleToSubfolders;
+            public bool IsEditableToSubfolders;
+
+            public static LinkFields Of(ResourceFolderRelation link)
+            {
+                return new LinkFields
+                {
+                    ResourceId = link?.ResourceId ?? 0,
+                    FolderId = link?.FolderId ?? 0,
+                    IsEditable = link?.IsEditable ?? false,
+                    IsVisibleToSubfolders = link?.IsVisibleToSubfolders ?? false,
+                    IsEditableToSubfolders = link?.IsEditableToSubfolders ?? false
+                };
+            }
+
+            public bool SameAs(LinkFields other)
+            {
+                return ResourceId == other.ResourceId
+                    && FolderId == other.FolderId
+                    && IsEditable == other.IsEditable
+                    && IsVisibleToSubfolders == other.IsVisibleToSubfolders
+                    && IsEditableToSubfolders == other.IsEditableToSubfolders;
+            }
+        }
+
+        /// <summary>
+        /// Unapplied edits of a link, with the link's own values they were made against.
+        /// </summary>
+        private sealed class Draft
+        {
+            public LinkFields Original;
+            public LinkFields Edited;
         }
     }
 }
